When ChangeConference rejects a request (bad action code, unknown conference, or a requester who is not the host), the response still says the conference is unlocked, even if it is locked. Since the response is returned on errors too, a rejected request should report the conference's real current lock state rather than a default "unlocked".

ChangeConference builds its response first, setting only confrId, so the comment's promise holds: callers get the id back even when an error code comes back. But `locked` keeps its default of false on every error path. It is only assigned inside the `lock (this.locker)` block, which runs after the action check and the host check have both passed. A rejected request therefore always reports the conference as unlocked, whatever the set holds.

Take conference "A", which its host has locked, so "A" is in `locked`. Another user now sends action 8 for "A". Today the host check returns "0102" with locked false, so the response says a conference that is still locked is open. An action of 7 for "A" gives "0100" with locked false as well. With the fix, both responses carry locked true, which is the truth. If the host later unlocks "A" successfully, the result is "0000" with locked false, the same as today.

The fix is to read the current state from the set when the response is created, under `locker` like every other access to the set. Then every early return carries the real state. On success the existing block still overwrites the flag with the value read back after Add or Remove, so that path is unchanged. I considered setting the flag separately in each error branch. That would repeat the same locked read in two returns, and the next error branch someone adds could miss it. Filling the response once at the top matches the way confrId is already handled. Taking the lock twice on the success path is cheap. The early read is only a snapshot, so the success path must keep its own read-back rather than reuse it.

Null ids go through the same `?? ""` mapping the lock block uses, so the early read and the later write look at the same key. For an unknown conference, Find returns null and the code is "0101". The flag then reports whatever the set holds for that id, which is normally false. The only time it is true is when a stale id was left locked. Reporting the set's content there is consistent with how QueryConference reports state from the same set. No error code, check order, or success result changes. The two comments need updating: the one above the response, to say its flag now starts as the present state, and the one on the 0101/0102 branch, to say the flag is kept there.

A test should lock a conference as its host and then check three things: an unlock by a different user name returns "0102" with locked true, an action of 7 returns "0100" with locked true, and the host's own unlock still returns "0000" with locked false. The existing caller only reads the response after checking for success, so its behaviour is unaffected.

@@ -61,8 +61,13 @@
         public InvokeResult ChangeConference(ChangeConferenceRequest request, out ChangeConferenceResponse response)
         {
             // The response is filled before any check, so callers get the conference id back even
-            // when an error code is returned.
+            // when an error code is returned. Its flag starts as the present lock state, so a
+            // rejected request reports the conference as it still is rather than as unlocked.
             response = new ChangeConferenceResponse { confrId = request.confrId };
+            lock (this.locker)
+            {
+                response.locked = this.locked.Contains(request.confrId ?? "");
+            }
             if (request.action != 8 && request.action != 9)
             {
                 return new InvokeResult { Code = "0100" };
@@ -71,7 +76,7 @@
             if (conference == null || conference.Host != request.userName)
             {
                 // An unknown conference returns 0101, and a known conference hosted by a different
-                // user name returns 0102.
+                // user name returns 0102. In both cases locked keeps the state read above.
                 return new InvokeResult { Code = conference == null ? "0101" : "0102" };
             }
             lock (this.locker)
